Scene changes misbehave when a second request arrives before the first is over. A repeated request is dropped, but only after it has marked the current scene as Loading, overwritten the previous scene and replaced the waiting callback. A request for a different scene starts a second load on top of the first. Escape can also still raise, and confirm, prompts about a scene already being left.

Dropped requests should leave that state alone. A different request made mid-change should wait, newest winning, and a stalled load must not block it forever. Escape and leave prompts should do nothing during a change. Callers should be able to ask whether one is under way.

ChangeScene does three things for every call, whatever the game is doing at that moment: it clears the popups, stores the callback in scenecallback, and starts the LoadingScene coroutine. Nothing records that a change is already running. The only protection is inside the coroutine, where a target equal to AppConst.NextScene ends it early, and that test comes too late to be harmless.

By the time the repeat is recognised, lastScene has been copied from CurScene, CurScene has been set to Loading, and scenecallback belongs to the dropped call. The comment beside the test even admits that CurScene stays that way. If the game is settled in a scene, nothing follows that would put CurScene right, because no load was started. Anything that reads CurScene then believes the game is on the Loading scene.

Take a game in Main that calls ChangeScene(Play, a) and then, before arrival, ChangeScene(Play). Under the present lines the first call sets lastScene to Main and CurScene to Loading. The second sets lastScene to Loading, since that is what CurScene now holds, replaces a with null, and only then logs the repeat and stops. LoadingHandler invokes scenecallback, so the first caller's callback is lost, and the invocation probably fails unless it checks for null first.

With the new lines the second call is recognised in ChangeScene before anything is stored. It logs the same text and returns, lastScene stays Main, and scenecallback stays a. Settled in Main with NextScene still at Main, a further ChangeScene(Main) now leaves CurScene at Main, where today it ends up at Loading.

A different target mid-change is the other half. In Main, Play is requested and then Login. Today the second call passes the test, writes Login to NextScene while the Loading scene may already be acting on Play, records lastScene as Loading, and runs a second coroutine that shares the single asyncOp field with the first. Which scene wins depends on timing that this class doesn't control.

I want one change at a time, so I keep two small records: the request that is running and the newest request that is waiting. In the example, Login waits, Play is reached, and Login then starts with lastScene taken from whatever CurScene holds at that point, which should be Play. The price is that the player may briefly see Play. Redirecting the running load would avoid that, but it needs the Loading scene to cope with NextScene changing under it, and I can't promise that from here.

Only one request waits, not a queue. If a player or a server message asks for three scenes during one load, passing through each of them helps nobody; the last wish is what counts. It follows that asking again for the scene being loaded, while something else waits, cancels the waiting one and keeps the running change with its own callback. Repeating the waiting target counts as a repeat and is dropped like any other.

For the repeat test I compare against the waiting request first, then the running one, and fall back to AppConst.NextScene only when the game is idle. The idle case therefore drops exactly what is dropped today. I leave Scene.ClearAllPop at the top for every call, dropped or not, because a caller may count on its popup going away. When a waiting request finally starts I clear popups once more, since the scene just reached may have opened some.

The coroutine has to know when the change is over. After the Loading scene is up, it waits until the active scene is no longer Loading, using GetSceneType. I test for having left Loading rather than for having reached the target, because GetSceneType gives None for names it doesn't list, and waiting for an exact match could then last forever. One extra frame lets the new scene's start code run before a waiting request takes over. LoadingHandler probably calls the callback before the Loading scene goes away; that order should be checked, since a waiting request replaces scenecallback when it starts.

Holding requests creates a risk that isn't there now: if the Loading scene never hands over, everything after it would wait with no end. So the wait has a limit of 30 seconds of unscaled time, after which the change counts as over and the waiting request starts. A load that is merely slow loses nothing by this, because its own load isn't touched; it only means a later request starts at once, as every request does today. Unscaled time matters because a paused game may have a time scale of zero.

Escape needs the same knowledge. Between the request and the moment the Loading scene becomes active, the active scene is still the old one, so the key opens a prompt about a scene that is already on its way out. A check for a running change ahead of GetSceneType covers every case of the switch at once, so no case needs its own.

A prompt opened before the change begins can still be confirmed during it. Suppose the return prompt is open in Play while a change to Login starts. Confirming calls ChangeScene(Main), which under the new rule would wait and then carry the player away from Login. Both the Main prompt and the Play and Endless prompt therefore go through one helper that ignores the confirmation while a change runs. The texts, the cancel button and the actions are the same as before; someone who still wants to leave can press Escape again after arrival.

Existing callers keep working. ChangeScene keeps its signature, scenecallback stays a public field that LoadingHandler can invoke, and a request accepted while no change is running still writes lastScene, CurScene and NextScene before ChangeScene returns, because a coroutine runs up to its first yield straight away. What is new for callers is the read-only IsChangingScene. The comments that described the late drop and the place where the callback is stored have to change along with the behaviour.

A play mode test should pin down the state after each kind of second request. A repeat leaves lastScene, CurScene and scenecallback untouched; a different target leaves NextScene alone until the first scene is reached and then becomes the running change; a third replaces the second; and a return to the running target cancels the waiting one. It should also check that a stalled Loading scene releases the waiting request after the limit, and that confirming a leave prompt during a change calls nothing.

@@ -3,7 +3,9 @@
  * scenes through an intermediate Loading scene, turns the Escape key into a quit, logout or return
  * prompt based on the active scene, and shows or hides play-time input and UI. A scene change runs
  * ChangeScene then LoadingScene, which saves the previous scene in PlayerModel and passes the
- * target through AppConst.NextScene. GetIp and GetPort pick the server endpoint from
+ * target through AppConst.NextScene. Only one change runs at a time: a repeated request is dropped
+ * with the scene state left alone, a request for another scene is held until the running change is
+ * over, and Escape does nothing meanwhile. GetIp and GetPort pick the server endpoint from
  * AppConst.Environment and AppConst.ExcuteEnvironment.
  */
 using System;
@@ -65,6 +67,27 @@
         }
     }
     public GamePlayer Player;
+    // One accepted call to ChangeScene: the target and the callback that goes with it.
+    private class SceneRequest
+    {
+        public EnumSceneType sceneType;
+        public Action callback;
+    }
+    // The scene change under way, or null when the game is settled in a scene.
+    private SceneRequest runningRequest;
+    // The newest request for another scene made during the running change, or null. It starts when
+    // the running change is over.
+    private SceneRequest heldRequest;
+    // Seconds the Loading scene may stay active before the change is treated as over, so that a
+    // stalled load cannot hold back later requests for good.
+    private const float sceneChangeTimeout = 30f;
+    /// <summary>
+    /// 是否正在切换场景
+    /// </summary>
+    public bool IsChangingScene
+    {
+        get { return runningRequest != null; }
+    }
     public void StartGame()
     {
         ModuleManager.Instance.RegisterAllModules();
@@ -110,9 +133,55 @@
     public void ChangeScene(EnumSceneType sceneType, Action callback = null)
     {
         Scene.ClearAllPop();
+        // A repeat is dropped before anything is stored, so CurScene, lastScene and scenecallback
+        // keep the values of the request that was accepted.
+        if (IsBoundFor(sceneType))
+        {
+            Debug.Log(  "重复加载场景");
+            return;
+        }
+        // Asking again for the scene being loaded only takes back the held request. The running
+        // change goes on with its own callback.
+        if (IsChangingScene && runningRequest.sceneType == sceneType)
+        {
+            heldRequest = null;
+            return;
+        }
+        SceneRequest request = new SceneRequest();
+        request.sceneType = sceneType;
+        request.callback = callback;
+        if (IsChangingScene)
+        {
+            // The newest request replaces any older one that is still held.
+            heldRequest = request;
+        }
+        else
+        {
+            StartSceneRequest(request);
+        }
+    }
+
+    // True when sceneType is where the game ends up if nothing else is requested: the held target
+    // first, then the running one, and the last target in NextScene when no change is running.
+    private bool IsBoundFor(EnumSceneType sceneType)
+    {
+        if (heldRequest != null)
+        {
+            return heldRequest.sceneType == sceneType;
+        }
+        if (runningRequest != null)
+        {
+            return runningRequest.sceneType == sceneType;
+        }
+        return AppConst.NextScene == (int)sceneType;
+    }
+
+    private void StartSceneRequest(SceneRequest request)
+    {
+        runningRequest = request;
         // The callback is only stored in scenecallback here; LoadingScene does not call it.
-        scenecallback = callback;
-        StartCoroutine(LoadingScene(sceneType));
+        scenecallback = request.callback;
+        StartCoroutine(LoadingScene(request.sceneType));
     }
     public Action scenecallback;
     AsyncOperation asyncOp;
@@ -121,13 +190,7 @@
         // The previous scene must be saved before CurScene is overwritten with Loading.
         Singleton<PlayerModel>.Instance.lastScene = (EnumSceneType)AppConst.CurScene;
         AppConst.CurScene = (int)EnumSceneType.Loading;
-        // A request for the scene already held in NextScene is dropped. CurScene has already been
-        // set to Loading by then and stays that way.
-        if (AppConst.NextScene == (int)sceneType)
-        {
-            Debug.Log(  "重复加载场景");
-            yield break;
-        }
+        // Repeats never get this far; ChangeScene drops them.
         AppConst.NextScene = (int)sceneType;
         // The Loading scene is always loaded first. The real target reaches it only through
         // AppConst.NextScene.
@@ -138,6 +201,33 @@
             asyncOp.allowSceneActivation = true;
             Singleton<UIManager>.Instance.CloseUIAll();
         }
+        // The change is over once the active scene is no longer Loading. Unscaled time keeps the
+        // limit working while the game is paused.
+        float deadline = Time.unscaledTime + sceneChangeTimeout;
+        while (GetSceneType() == EnumSceneType.Loading && Time.unscaledTime < deadline)
+        {
+            yield return null;
+        }
+        // One more frame lets the start code of the new scene run before a held request takes over.
+        yield return null;
+        FinishSceneChange();
+    }
+
+    private void FinishSceneChange()
+    {
+        // The scene just reached may have opened popups since the held request was made.
+        if (heldRequest != null)
+        {
+            Scene.ClearAllPop();
+        }
+        // Read after ClearAllPop, in case closing a popup requests a scene itself.
+        SceneRequest next = heldRequest;
+        heldRequest = null;
+        runningRequest = null;
+        if (next != null)
+        {
+            StartSceneRequest(next);
+        }
     }
     /// <summary>
     /// 监听返回键
@@ -147,6 +237,12 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
+            // Until the Loading scene is active, the active scene is still the one being left, and
+            // a prompt about it would come too late.
+            if (IsChangingScene)
+            {
+                return;
+            }
             var s = GetSceneType();
             Debug.Log(s);
             switch (s)
@@ -171,27 +267,19 @@
                     }
                     break;
                 case EnumSceneType.Main:
-                    Tip tip1 = new Tip();
-                    tip1.text = "是否返回登录界面";
-                    tip1.okAction = delegate
+                    OpenLeavePrompt("是否返回登录界面", delegate
                     {
                         Singleton<PlayerModel>.Instance.LogOut();
-                    };
-                    tip1.showCanelBtn = true;
-                    Singleton<UIManager>.Instance.OpenUI(EnumUIType.TipPanel, tip1);
+                    });
                     break;
                 // Play and Endless both offer a return to Main through ChangeScene, so a confirmed
                 // return goes through the Loading scene.
                 case EnumSceneType.Play:
                 case EnumSceneType.Endless:
-                    Tip tip2 = new Tip();
-                    tip2.text = "是否返回大厅";
-                    tip2.okAction = delegate
+                    OpenLeavePrompt("是否返回大厅", delegate
                     {
                         _Instance.ChangeScene(EnumSceneType.Main);
-                    };
-                    tip2.showCanelBtn = true;
-                    Singleton<UIManager>.Instance.OpenUI(EnumUIType.TipPanel, tip2);
+                    });
                     break;
             }
         }
@@ -200,7 +288,8 @@
     {
         EnumSceneType sceneType = EnumSceneType.None;
         // Any scene name not listed leaves None, and Update's switch has no case for None, so
-        // Escape does nothing there.
+        // Escape does nothing there. LoadingScene only waits for the result to stop being Loading,
+        // so reaching a scene that is not listed ends a scene change as well.
         switch (SceneManager.GetActiveScene().name)
         {
             case "Login":
@@ -222,6 +311,24 @@
         return sceneType;
     }
 
+    // Asks the player before leaving the active scene. The prompt may still be open when a scene
+    // change begins; a confirmation given then is about a scene already being left, so it is
+    // ignored instead of sending the player somewhere else afterwards.
+    private void OpenLeavePrompt(string text, Action okAction)
+    {
+        Tip tip = new Tip();
+        tip.text = text;
+        tip.okAction = delegate
+        {
+            if (!IsChangingScene)
+            {
+                okAction();
+            }
+        };
+        tip.showCanelBtn = true;
+        Singleton<UIManager>.Instance.OpenUI(EnumUIType.TipPanel, tip);
+    }
+
     public void SetTaskUIState(bool isShow)
     {
         // With isShow false, TaskGridPanel, LinePanel and NormalMainPanel are closed and
